The door drives its animators from the current variation, but the code picks the Locked, Smoking, Ajar and Opened settings for variation 0, 1 or 2 with three separate switch statements. The ajar check and the started check are copied once per variation, and Awake clears each ajar flag with its own block. A fourth variation, or a fix to one branch, means matching edits in several places. Behaviour must stay exactly the same: the same states, animator parameters and public values, including when the index is outside 0–2.

Update switches on VariationScript.CurrentVariation.Index three times. On the first frame, one switch fills `state` with "doorAjar" or "doorOpen" when the variation is unlocked, and a later switch copies SmokingV* and LockedV* into isSmoking and isLocked. Every later frame, a third switch ORs OpenedV* into isOpened and works out `sw`. Each case body matches the others apart from the V1/V2/V3 suffix. The real logic, opened winning over ajar and the `sw && Ajar || isOpened` expression, is therefore written three times. Awake repeats the same pattern in three `if (LockedVn) AjarVn = false;` blocks.

I want one place that maps the current index to that variation's four flags. I will write a private method that switches once on the index and returns the flags through out parameters. Its bool result says whether the index was 0, 1 or 2. I prefer this to a helper that takes three values and returns one, because that would still need three or four calls at every site, each listing V1, V2 and V3 again. I also prefer it to backing arrays, since the public LockedV1… fields are serialised and set directly by scene-building code, so they must stay plain fields.

The bool result matters because of the index outside 0–2. Today no case matches such an index, so `state` stays empty and isSmoking and isLocked keep whatever they held. On later frames isOpened is left alone and `sw` stays GameScript.Current.isStarted. A helper that simply returned false flags would change the last case: `sw` would become `false || isOpened` instead of the raw started flag. So the per-frame branch only touches isOpened and `sw` when the helper returns true. The first-frame branch only assigns isSmoking and isLocked under the same condition. For the state choice the check is not needed, because an unknown index gives locked, ajar and opened all false and `state` stays empty either way.

Awake's three blocks become `AjarVn &= !LockedVn;`. When LockedVn is true this stores false. When it is false the flag keeps its value, which is exactly what the `if` did. The helper reads the fields each time it is called, so the first Update still sees the ajar values after Awake has cleared them. The comment about a locked variation never starting ajar stays true.

Here is a worked example. Take index 1, with LockedV2 false, AjarV2 true, OpenedV2 true and ReverseDirection true. Now the case 1 body sets `state` to "doorAjar" and then "doorOpen", "Reverse" is appended, and the animators cross-fade to doorOpenReverse. Afterwards isLocked becomes false and "isLocked" false is sent. With the helper, locked, ajar and opened come back false, true and true, the single `if (!locked)` block gives "doorOpen", and the rest is the same. On a later frame with isStarted false, the current code gives isOpened true and `sw = false && true || true`, which is true. The new code computes the same expression from the returned ajar value.

Now take index 3 with isStarted true. The current code sends isReverse, leaves isLocked false, sends "isLocked" false, and on later frames sends "isStarted" true. With the change the helper returns false, so none of the guarded assignments run. The same three parameters go out with the same values.

Nothing outside the class changes. isLocked, isOpened, Direction and OneWay keep their names and setters, so the door-handling code that reads isLocked and sets isOpened is unaffected. The tests asserting isLocked and isOpened per variation should pass as they do today. The helper is private and the order of SetBool calls is unchanged, so the "set once per value" cache in SetBool sees the same sequence.

A test should cover each of the three indices with mixed flags, checking isLocked, isOpened and the instant state chosen, and locked-variation cases where Awake must drop the ajar flag. It should also cover an index outside 0–2 with isStarted true, to pin down that "isStarted" still follows the game flag and isLocked keeps its prior value.

@@ -119,19 +119,51 @@
 
         // A locked variation never starts ajar, so its isStarted value further down depends on
         // isOpened alone.
-        if (LockedV1)
-        {
-            AjarV1 = false;
-        }
-
-        if (LockedV2)
-        {
-            AjarV2 = false;
-        }
-
-        if (LockedV3)
-        {
-            AjarV3 = false;
+        AjarV1 &= !LockedV1;
+        AjarV2 &= !LockedV2;
+        AjarV3 &= !LockedV3;
+    }
+
+    /// <summary>
+    /// Reads the Locked, Smoking, Ajar and Opened flags for VariationScript's current index.
+    /// Returns false, with every flag false, for an index outside 0–2.
+    /// </summary>
+    private bool TryGetVariation(out bool locked, out bool smoking, out bool ajar, out bool opened)
+    {
+        switch (VariationScript.CurrentVariation.Index)
+        {
+            case 0:
+
+                locked = LockedV1;
+                smoking = SmokingV1;
+                ajar = AjarV1;
+                opened = OpenedV1;
+
+                return true;
+
+            case 1:
+
+                locked = LockedV2;
+                smoking = SmokingV2;
+                ajar = AjarV2;
+                opened = OpenedV2;
+
+                return true;
+
+            case 2:
+
+                locked = LockedV3;
+                smoking = SmokingV3;
+                ajar = AjarV3;
+                opened = OpenedV3;
+
+                return true;
+
+            default:
+
+                locked = smoking = ajar = opened = false;
+
+                return false;
         }
     }
 
@@ -164,58 +196,22 @@
 
             var state = string.Empty;
 
-	        switch (VariationScript.CurrentVariation.Index)
-	        {
-	            case 0:
-
-	                // Opened wins over ajar because it is checked second. A locked variation
-	                // leaves state empty, so no instant jump happens.
-	                if (!LockedV1)
-	                {
-                        if (AjarV1)
-                        {
-                            state = "doorAjar";
-                        }
-
-                        if (OpenedV1)
-                        {
-                            state = "doorOpen";
-                        }
-                    }
-	                break;
-
-                case 1:
-
-                    if (!LockedV2)
-                    {
-                        if (AjarV2)
-                        {
-                            state = "doorAjar";
-                        }
-
-                        if (OpenedV2)
-                        {
-                            state = "doorOpen";
-                        }
-                    }
-
-                    break;
-
-                case 2:
-
-                    if (!LockedV3)
-                    {
-                        if (AjarV3)
-                        {
-                            state = "doorAjar";
-                        }
-                        if (OpenedV3)
-                        {
-                            state = "doorOpen";
-                        }
-                    }
-
-                    break;
+            bool locked, smoking, ajar, opened;
+            var known = TryGetVariation(out locked, out smoking, out ajar, out opened);
+
+            // Opened wins over ajar because it is checked second. A locked variation, or an index
+            // outside 0–2, leaves state empty, so no instant jump happens.
+            if (!locked)
+            {
+                if (ajar)
+                {
+                    state = "doorAjar";
+                }
+
+                if (opened)
+                {
+                    state = "doorOpen";
+                }
             }
 
             if (state != string.Empty)
@@ -231,28 +227,11 @@
 
             SetBool("isReverse", ReverseDirection);
 
-            switch (VariationScript.CurrentVariation.Index)
-            {
-                case 0:
-
-                    isSmoking = SmokingV1;
-                    isLocked = LockedV1;
-
-                    break;
-
-                case 1:
-
-                    isSmoking = SmokingV2;
-                    isLocked = LockedV2;
-
-                    break;
-
-                case 2:
-
-                    isSmoking = SmokingV3;
-                    isLocked = LockedV3;
-
-                    break;
+            // An index outside 0–2 leaves isSmoking and isLocked as they are.
+            if (known)
+            {
+                isSmoking = smoking;
+                isLocked = locked;
             }
 
             // Sent once the current variation's lock is read.
@@ -261,31 +240,15 @@
         else
         {
             var sw = GameScript.Current.isStarted;
-
-            switch (VariationScript.CurrentVariation.Index)
-            {
-                case 0:
-
-                    isOpened |= OpenedV1;
-                    // Precedence makes this (isStarted && Ajar) || isOpened: an ajar door starts
-                    // once the game has started, and an opened door starts regardless.
-                    sw = sw && AjarV1 || isOpened;
-
-                    break;
-
-                case 1:
-
-                    isOpened |= OpenedV2;
-                    sw = sw && AjarV2 || isOpened;
-
-                    break;
-
-                case 2:
-
-                    isOpened |= OpenedV3;
-                    sw = sw && AjarV3 || isOpened;
-
-                    break;
+            bool locked, smoking, ajar, opened;
+
+            // An index outside 0–2 leaves isOpened alone and sends isStarted unchanged.
+            if (TryGetVariation(out locked, out smoking, out ajar, out opened))
+            {
+                isOpened |= opened;
+                // Precedence makes this (isStarted && Ajar) || isOpened: an ajar door starts
+                // once the game has started, and an opened door starts regardless.
+                sw = sw && ajar || isOpened;
             }
 
             // Called every frame, but the cache in SetBool forwards only changes.
